Forgot password must reliably take the user to the password reset policy. Today the redirect is switched only if the identity provider's address spells the sign-in policy in lowercase. With any other casing, or with no policy in the address, the user silently lands on the sign-in page again. When no reset policy is configured, the user is sent on without a usable policy, or the request fails.

A forgot-password redirect should always name the configured reset policy, whatever the address looks like. Without a reset policy, the user should return to the login page. Addresses that switch correctly today must not change.

The forgot-password path has two halves. The failure handler recognises the forgot-password code in the error description and issues a new challenge. The redirect handler then sees PolicyType.ResetPassword on the OWIN context and is supposed to point the request at the reset policy. The first half works. The second half can quietly do nothing.

The cause is one string operation. The redirect handler takes ProtocolMessage.IssuerAddress and calls Replace with the lowercased sign-in policy as the search text and the lowercased reset policy as the replacement. That overload of Replace compares ordinally, so it finds the policy only where the address already spells it in lowercase. Lowercasing the configured name normalises one side of the comparison, while the address, which is the side this code does not control, is taken as it comes.

A concrete case: the sign-in policy is configured as B2C_1_SignIn, the reset policy as B2C_1_Reset, and the address ends in /oauth2/v2.0/authorize?p=b2c_1_signin. The present lines search for b2c_1_signin, find it, and the address ends in ?p=b2c_1_reset. If the address ends in ?p=B2C_1_SignIn instead, the search finds nothing and the string comes back unchanged. The user has asked to reset a password and is handed the sign-in page once more, with no error to explain it.

An address that names no policy at all ends the same way. Replace has no way of saying that it matched nothing, and the handler does not check. A case-insensitive replacement alone would fix the casing and still leave this second hole, so I want an operation whose result always names the requested policy.

The address can carry the policy in two forms: as a path segment, which the existing comment shows with /b2c_1_signin/, or in the p query parameter. I therefore split the address at the question mark, look at whole path segments on one side and whole parameters on the other, and replace whichever holds the policy. Working on whole parts also means a longer name that merely contains the policy name is never half rewritten.

I considered a regular expression with IgnoreCase. It is shorter, but it needs escaping of the configured name, still matches fragments, and needs a separate check for the no-match case. I also considered reading the reset policy's own metadata and taking the endpoint from there. That is attractive in principle, but it puts another network fetch, with its own ways of failing, in the middle of a redirect. The address in hand already has everything except the right policy name.

The two sides of the address are matched by different rules. A path segment is replaced only when it equals the sign-in policy, ignoring case, because other segments such as the tenant or oauth2 must survive. A parameter is replaced whenever its name is p, whatever its value, because that parameter exists to name the policy and leaving an old value beside a new one would be ambiguous. The test is for a prefix of p=, so a parameter such as prompt=login is left alone.

When neither side holds the policy, I add the p parameter at the end. An address ending in /oauth2/v2.0/authorize becomes one ending in /oauth2/v2.0/authorize?p=b2c_1_reset, where the present lines return it untouched. If the address already has other parameters, the new one follows them after an ampersand. The library appends its own request parameters to this address later. It probably copes with an existing query string here, since an address in the p form already has one, but that is worth confirming in a test.

Addresses that work now have to come out identical. I keep passing the reset policy in lowercase, so ?p=b2c_1_signin still becomes ?p=b2c_1_reset and /b2c_1_signin/ still becomes /b2c_1_reset/. The mixed-case ?p=B2C_1_SignIn now gives ?p=b2c_1_reset as well. The remaining segments and parameters keep their text and order; only empty pieces between ampersands, or a bare trailing question mark, would disappear. I avoid UriBuilder for this reason, since it may normalise parts of the address that nobody asked to touch.

Always naming the reset policy raises the question of what happens when there is none. With an empty AzureAdB2CPasswordResetPolicy, the present Replace turns ?p=b2c_1_signin into ?p=, which no longer names any policy. With a null setting, the ToLowerInvariant call throws in the middle of the redirect. Adding a p parameter with an empty value would be no better.

The right place to decide this is the failure handler, before the challenge goes out. I add to its condition that the reset policy is not empty, so a forgot-password error without one falls into the existing else branch and goes to the login page like any other failure. The alternative is to check in the redirect handler and leave the address alone, but that sends the user back to the provider's sign-in page, which is the same silent dead end I am trying to remove.

For that check I use the IsNotEmpty extension. I expect it to treat null and empty alike, which its name and the way such settings are usually tested suggest, but its null behaviour should be confirmed, because the condition relies on it for an unset policy.

Several comments have to move with the behaviour. The one over the replacement warns that only lowercase names match, which stops being true. The one over the forgot-password test and the one in the else branch must mention the missing reset policy, and so must the summary at the top, which says without qualification that a forgot-password error becomes a new challenge. The parameter name p becomes a constant next to BILoginUrlKey, because both the match and the replacement text need it.

Tests should pin the resulting address for a reset redirect in five cases: lowercase in the query, mixed case in the query, mixed case as a path segment, no policy at all, and a query that also contains prompt=login. One more should check that without the reset flag the address is untouched. For the failure handler, I want a forgot-password error with a configured reset policy to issue the challenge, and the same error with an empty one to redirect to the login page. The handlers are probably easiest to reach through the notifications on the sign-in options or through the assembled pipeline.

@@ -5,7 +5,8 @@
  * their metadata address from the same tenant and sign-in policy through AuthorityUri. Bearer
  * tokens are checked against keys fetched by the nested key provider. The notification handlers
  * switch the issuer address to the reset policy when asked, add id_token hints and the callback
- * URL to the state, and turn a forgot-password error into a new challenge.
+ * URL to the state, and turn a forgot-password error into a new challenge when a reset policy is
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         // Key appended to the OpenID state in RedirectToIdentityProvider, followed by the callback
         // URL.
         private const string BILoginUrlKey = "BI_LoginUrl";
+        // Query parameter that names the policy in an identity provider address, for example
+        // ?p=b2c_1_signin.
+        private const string PolicyParameter = "p";
         // Authentication type shared by the bearer options and the identities that their token
         // validation creates.
         internal const string OAuthAuthenticationType = "OAuth";
@@ -165,10 +169,11 @@
             // sign-in policy stays in the address.
             if (notification.OwinContext.Get<PolicyType>("PolicyType") == PolicyType.ResetPassword)
             {
-                // Replace is case-sensitive, so the address changes only where the sign-in policy
-                // appears in lowercase, for example /b2c_1_signin/ becoming /b2c_1_reset/.
-                notification.ProtocolMessage.IssuerAddress = notification.ProtocolMessage.IssuerAddress.Replace(
-                    _securityConfiguration.AzureAdB2CSignInPolicy.ToLowerInvariant(),
+                // The sign-in policy is found whatever its letter case, for example /B2C_1_SignIn/
+                // becoming /b2c_1_reset/, and the resulting address always names the reset policy.
+                notification.ProtocolMessage.IssuerAddress = WithPolicy(
+                    notification.ProtocolMessage.IssuerAddress,
+                    _securityConfiguration.AzureAdB2CSignInPolicy,
                     _securityConfiguration.AzureAdB2CPasswordResetPolicy.ToLowerInvariant());
             }
 
@@ -194,6 +199,58 @@
 
             notification.ProtocolMessage.State = notification.ProtocolMessage.State + "&" + BILoginUrlKey + "=" + CallbackUrl;
             return Task.CompletedTask;
+        }
+
+        // Returns the address with its policy changed from currentPolicy to newPolicy. The policy
+        // can stand as a whole path segment, as in /b2c_1_signin/, or in the query parameter, as in
+        // ?p=b2c_1_signin. An address that names the policy in neither place gets the query
+        // parameter added, so the result always names newPolicy. All other path segments and query
+        // parameters keep their text and order.
+        private static string WithPolicy(string address, string currentPolicy, string newPolicy)
+        {
+            int queryStart = address.IndexOf('?');
+            string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            string[] segments = path.Split('/');
+            bool foundInPath = ReplaceWhere(
+                segments,
+                segment => string.Equals(segment, currentPolicy, StringComparison.OrdinalIgnoreCase),
+                newPolicy);
+
+            string newParameter = PolicyParameter + "=" + newPolicy;
+            string[] parameters = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            bool foundInQuery = ReplaceWhere(parameters, IsPolicyParameter, newParameter);
+
+            if (!foundInPath && !foundInQuery)
+            {
+                parameters = parameters.Concat(new[] { newParameter }).ToArray();
+            }
+
+            string newPath = string.Join("/", segments);
+            return parameters.Length == 0
+                ? newPath
+                : newPath + "?" + string.Join("&", parameters);
+        }
+
+        // The value does not matter: this parameter exists only to name a policy, so whatever it
+        // holds has to give way to the new one.
+        private static bool IsPolicyParameter(string parameter) =>
+            parameter.StartsWith(PolicyParameter + "=", StringComparison.OrdinalIgnoreCase);
+
+        // Overwrites, in place, every part that matches and tells whether there was any.
+        private static bool ReplaceWhere(string[] parts, Func<string, bool> matches, string replacement)
+        {
+            bool found = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (matches(parts[i]))
+                {
+                    parts[i] = replacement;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         // Builds a JWT signed with HMAC-SHA256 over the UTF-8 bytes of the shared key. It carries
@@ -226,11 +283,14 @@
             // HandleResponse stops the middleware's own failure processing, so the redirect or
             // challenge below decides the response.
             notification.HandleResponse();
-            // B2C reports forgot-password through the error description. The reset flag is set and
-            // a new challenge is issued, and RedirectToIdentityProvider then reads the flag within
-            // this request and points the redirect at the reset policy.
+            // B2C reports forgot-password through the error description. If a reset policy is
+            // configured, the reset flag is set and a new challenge is issued, and
+            // RedirectToIdentityProvider then reads the flag within this request and points the
+            // redirect at the reset policy. Without one there is no page to send the user to, so
+            // no challenge is issued.
             if (notification.ProtocolMessage.ErrorDescription != null &&
-                notification.ProtocolMessage.ErrorDescription.Contains(B2CErrorCodes.ForgotPassword))
+                notification.ProtocolMessage.ErrorDescription.Contains(B2CErrorCodes.ForgotPassword) &&
+                _securityConfiguration.AzureAdB2CPasswordResetPolicy.IsNotEmpty())
             {
                 // This method is invoked for every redirect to 
                 // identity provider from the sign in page. For password reset the PolicyType is set in a
@@ -240,7 +300,8 @@
             }
             else
             {
-                // Any other failure sends the user back to the login page.
+                // Any other failure, and forgot-password without a configured reset policy, sends
+                // the user back to the login page.
                 notification.Response.Redirect(_absoluteUrlResolver.Action("Login", "User"));
             }
             return Task.CompletedTask;
